The check that visible widgets display something passes too easily. A visible copy counts as shown when any collider on it is enabled, so a 3D picture or text whose drawing is switched off still passes. A light passes even when it is turned off. A player that builds widgets but leaves them undrawn could go unnoticed. A visible widget should pass only when the part it displays through is on, with models still allowed to pass on their collider. Hidden widgets must stay judged as strictly as today, and the tests should prove that a switched-off part is noticed.

Shown is one predicate serving two opposite questions. It returns true when the object is active in the hierarchy and has a Light, an enabled renderer, an enabled collider or an enabled UI graphic. HiddenWidgetsShowNothing calls it once expecting true, for the visible copy, and once expecting false, for the hidden copy.

For the hidden copy a broad test is the right one. Every extra alternative gives a hidden widget one more way to be caught, so counting colliders, and counting a light by its mere presence, makes that assertion stricter.

For the visible copy the same breadth works backwards. Each extra alternative is one more way to pass without displaying anything. A collider shows nothing on screen, and a light that is present but switched off illuminates nothing, yet either one satisfies the check.

Take a visible Widget3DImage whose renderer is off while its BoxCollider is on. Under the present expression the object is active, the Light term is false, the renderer term is false and the collider term is true, so Shown gives true and the picture passes. Asking only about renderers gives false, and the failure message then starts with the widget type and ends in "displays".

A light is simpler still. With the object active and its Light component disabled, the present test looks only at whether the component is null, so it gives true. A judgement that reads the component's enabled state gives false for the same object, which is the right answer for a widget that is supposed to be visible.

The tempting fix is to tighten Shown itself by dropping the collider term and testing whether the light is enabled. That would weaken the hidden side: a hidden picture that still had a live collider would pass, and so would a hidden light on an active object with only its component disabled. The existing comment makes a point of that last case, so I keep Shown with exactly the results it has now.

Instead I give each displaying part its own small predicate: Rendered for renderers, Drawn for UI graphics, Lettered for 3D text, Lit for lights, and Solid for colliders. Each requires the object to be active and the part to be enabled. Shown can then be written in terms of Rendered, Drawn and Solid plus its light-presence term, which is the same condition as before with less repetition.

The kinds table in the hidden-widget test is the natural home for the expectation, because only there is it known which widget type is meant. Each row gains the predicate its visible copy must satisfy, and the pairs carry it through to the loop. Images and videos on the UI canvas use Drawn, 3D images, 3D videos and point clouds use Rendered, text uses Lettered and the light uses Lit.

Text deserves its own judgement. A 3D text has a box collider, as the first test asserts with its size of 5 by 2 by 0, so it suffers from the same false pass as the picture. Its TextMeshPro component can also be on while a renderer underneath is off. I therefore require an enabled TextMeshPro and no disabled renderer among the object and its active children.

The model is the one row I leave permissive. Its properties deliberately include a box collider, and its asset m1 is probably too small a placeholder to guarantee a renderer. Demanding one might turn a sound test into a failing one for a reason that has nothing to do with visibility, so its predicate accepts either a renderer or a collider and the row asks for what it asks for today.

In the loop I keep the existing Shown assertion for the visible copy and put the narrower one after it. Nothing that fails today starts to pass that way, and the two messages, one ending in "shown" and the other in "displays", separate a widget that is built but has no part on at all from one whose wrong part is on. The assertions on the hidden copy are left alone.

The first test has a related gap around the sign: it reads the text, the font size and the collider size, none of which says that the text is actually visible. Asking the same narrow questions of the 2D image, the 3D image and the text there covers them with their fuller set of properties, where the hidden-widget test uses only the bare minimum.

Narrow predicates are only worth having if they really notice a missing part, so that needs pinning down directly. I want a test that plays a picture, a text and a light, confirms each displays, then switches off the renderers, the TextMeshPro and the Light in turn. After each step the narrow judgement must be false while Shown is still true, which captures both the old blind spot and the reason Shown remains broad. Setting the two colliders to enabled explicitly keeps that outcome independent of how the player leaves them.

What still has to be checked by running the suite is the 3D video row, whose project does not ask for auto play. I expect its surface to be rendered before playback starts, since the object probably needs a renderer for its material either way. If that row fails, it means a visible video widget has so far been passing on its collider alone, which is exactly the sort of thing this check ought to bring to light.

@@ -3,8 +3,10 @@
  * checks cover transforms, colliders, rigidbodies, textures, text, video and audio players,
  * lights, the camera rig and point-cloud children. WithAssets supplies the model, image, video,
  * sound and CSV items the widgets refer to. Built finds an object by widget guid even when it is
- * inactive, and Shown judges whether it displays anything. Together they let the second test
- * compare a visible and a hidden copy of each widget type.
+ * inactive. Shown finds any trace of display, which a hidden widget must not have, while Rendered,
+ * Drawn, Lettered and Lit each judge one part that a visible widget displays through. Together
+ * they let HiddenWidgetsShowNothing compare a visible and a hidden copy of each widget type it
+ * lists.
  */
 using System;
 using System.IO;
@@ -52,13 +54,43 @@
             return Resources.FindObjectsOfTypeAll<T>().First(o => o.objectId == widget.guid && !o.isPrototype);
         }
 
+        // Each of the next five judges a single part of an object, on itself or a child. The object
+        // must be active in the hierarchy, and a part that is present but switched off does not
+        // count.
+        static bool Rendered(BasicObject o)
+        {
+            return o.gameObject.activeInHierarchy && o.GetComponentsInChildren<Renderer>().Any(r => r.enabled);
+        }
+
+        static bool Drawn(BasicObject o)
+        {
+            return o.gameObject.activeInHierarchy && o.GetComponentsInChildren<Graphic>().Any(g => g.enabled);
+        }
+
+        static bool Lettered(BasicObject o)
+        {
+            // The text component can be on while a renderer beneath it is off, so both are judged.
+            return o.gameObject.activeInHierarchy && o.GetComponentsInChildren<TextMeshPro>().Any(t => t.enabled)
+                && o.GetComponentsInChildren<Renderer>().All(r => r.enabled);
+        }
+
+        static bool Lit(BasicObject o)
+        {
+            return o.gameObject.activeInHierarchy && o.GetComponentsInChildren<Light>().Any(l => l.enabled);
+        }
+
+        static bool Solid(BasicObject o)
+        {
+            return o.gameObject.activeInHierarchy && o.GetComponentsInChildren<Collider>().Any(c => c.enabled);
+        }
+
         static bool Shown(BasicObject o)
         {
-            // An object counts as shown only when it is active in the hierarchy and has a Light,
-            // or an enabled renderer, collider or UI graphic on itself or a child. A Light counts
-            // by its presence alone, so a hidden light passes only when its object is inactive.
-            return o.gameObject.activeInHierarchy && (o.GetComponent<Light>() != null || o.GetComponentsInChildren<Renderer>().Any(r => r.enabled)
-                || o.GetComponentsInChildren<Collider>().Any(c => c.enabled) || o.GetComponentsInChildren<Graphic>().Any(g => g.enabled));
+            // Broad on purpose, for the hidden widgets: any one part makes the object count as
+            // shown. A Light counts by its presence alone, so a hidden light passes only when its
+            // object is inactive. A collider is enough too, so this does not prove that a visible
+            // widget displays anything.
+            return o.gameObject.activeInHierarchy && (o.GetComponent<Light>() != null || Rendered(o) || Solid(o) || Drawn(o));
         }
 
         [Fact]
@@ -121,6 +153,10 @@
             Assert.Equal(("Hello", 20f), (sign.GetText(), sign.GetComponent<TextMeshPro>().fontSize));
             // The 3D text gets its own box collider, asserted here for this text and font size.
             Assert.Equal(new Vector3(5, 2, 0), sign.GetComponent<BoxCollider>().size);
+            // The images and the text are switched on, not merely configured.
+            Assert.True(Drawn(Built<BasicObject>(image2)));
+            Assert.True(Rendered(Built<BasicObject>(image3)));
+            Assert.True(Lettered(Built<BasicObject>(text3)));
 
             // Both video widgets auto-play: the status is Playing, the texture is running, and the
             // audio clip comes from the same five-second file.
@@ -170,32 +206,75 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // A visible widget is judged by the part it displays through: switching that part off is noticed, though Shown still finds a collider or a Light.
+        [Fact]
+        public void SwitchedOffPartsAreNoticed()
+        {
+            var project = WithAssets();
+            var image3 = project.Widget("Widget3DImage", "Poster", ("object", "visible", "true"), ("position", "position", V(0, 1, 0)), ("scale", "scale", V(1, 1, 1)),
+                ("image", "image", "i1"), ("image", "stereoscopic", "false"), ("image", "light effective", "true"), ("image", "primitive type", "5"));
+            var text3 = project.Widget("Widget3DText", "Sign", ("object", "visible", "true"), ("position", "position", V(0, 0, 2)), ("text", "font size", "20"), ("text", "text", "Hello"));
+            var light = project.Widget("WidgetDirectionalLight", "Sun", ("object", "visible", "true"), ("light", "Light Type", "Point"), ("light", "intensity", "1"), ("light", "color", "1;1;1;1"));
+
+            Player.Play(server, project);
+            Engine.RunFrames(3);
+
+            var poster = Built<BasicObject>(image3);
+            Assert.True(Rendered(poster));
+            poster.GetComponent<BoxCollider>().enabled = true;
+            foreach (var renderer in poster.GetComponentsInChildren<Renderer>())
+                renderer.enabled = false;
+            Assert.Equal((false, true), (Rendered(poster), Shown(poster)));
+
+            var sign = Built<BasicObject>(text3);
+            Assert.True(Lettered(sign));
+            sign.GetComponent<BoxCollider>().enabled = true;
+            sign.GetComponent<TextMeshPro>().enabled = false;
+            Assert.Equal((false, true), (Lettered(sign), Shown(sign)));
+
+            var sun = Built<BasicObject>(light);
+            Assert.True(Lit(sun));
+            sun.GetComponent<Light>().enabled = false;
+            Assert.Equal((false, true), (Lit(sun), Shown(sun)));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // The widget's "visible" property: a hidden widget's object is built (and loads its asset) but shows nothing once the project plays.
         [Fact]
         public void HiddenWidgetsShowNothing()
         {
             var project = WithAssets();
             var box = ("physics", "colliderData", "{\"type\":\"box\",\"size\":{\"x\":1,\"y\":1,\"z\":1}}");
-            (string type, (string, string, string)[] properties)[] kinds =
+            // displays judges the part that a visible widget of the kind displays through. A model
+            // may pass on its box collider, as its asset need not bring a renderer.
+            (string type, Func<BasicObject, bool> displays, (string, string, string)[] properties)[] kinds =
             {
-                ("Widget3DModel", new[] { ("model", "model", "m1"), box }), ("Widget2DImage", new[] { ("image", "image", "i1") }), ("Widget3DImage", new[] { ("image", "image", "i1") }),
-                ("Widget3DText", new[] { ("text", "text", "Hi") }), ("Widget2DVideo", new[] { ("video", "video", "v1") }), ("Widget3DVideo", new[] { ("video", "video", "v1") }),
-                ("WidgetDirectionalLight", new[] { ("light", "Light Type", "Point"), ("light", "intensity", "1"), ("light", "color", "1;1;1;1") }), ("ZenneTra.Creator.Widget3DPointCloud", new[] { ("inputs", "dataset", "c1") }),
+                ("Widget3DModel", o => Rendered(o) || Solid(o), new[] { ("model", "model", "m1"), box }),
+                ("Widget2DImage", Drawn, new[] { ("image", "image", "i1") }),
+                ("Widget3DImage", Rendered, new[] { ("image", "image", "i1") }),
+                ("Widget3DText", Lettered, new[] { ("text", "text", "Hi") }),
+                ("Widget2DVideo", Drawn, new[] { ("video", "video", "v1") }),
+                ("Widget3DVideo", Rendered, new[] { ("video", "video", "v1") }),
+                ("WidgetDirectionalLight", Lit, new[] { ("light", "Light Type", "Point"), ("light", "intensity", "1"), ("light", "color", "1;1;1;1") }),
+                ("ZenneTra.Creator.Widget3DPointCloud", Rendered, new[] { ("inputs", "dataset", "c1") }),
             };
             // Every kind is built twice, visible and hidden, with the same properties apart from
             // the visible flag. ToArray matters here. Select is lazy, so without it the widgets
             // would only be added when pairs is enumerated, after Play, and again on each pass.
             var pairs = kinds.Select(k => (shown: project.Widget(k.type, "Shown", k.properties.Append(("object", "visible", "true")).ToArray()),
-                hidden: project.Widget(k.type, "Hidden", k.properties.Append(("object", "visible", "false")).ToArray()))).ToArray();
+                hidden: project.Widget(k.type, "Hidden", k.properties.Append(("object", "visible", "false")).ToArray()),
+                displays: k.displays)).ToArray();
 
             Player.Play(server, project);
             Engine.RunFrames(3);
 
             // Names repeat across kinds, so objects are matched by widget guid, never by name.
-            foreach (var (shown, hidden) in pairs)
+            foreach (var (shown, hidden, displays) in pairs)
             {
                 // The messages carry the widget type, so a failure points at the kind that broke.
                 Assert.True(Shown(Built<BasicObject>(shown)), shown.widgetType + " shown");
+                // The visible copy must also display through its kind's own part.
+                Assert.True(displays(Built<BasicObject>(shown)), shown.widgetType + " displays");
                 Assert.False(Shown(Built<BasicObject>(hidden)), hidden.widgetType + " hidden");
                 Assert.True(Built<BasicObject>(hidden).isDoneLoading, hidden.widgetType + " loaded");
             }
